Every property of the user's calorie counters reports its own change, always under the same name "UserCalories". Storing one finished game touches several of them, so Plugin.userData gets a burst of identical reports, and the early ones describe totals that do not agree yet. Callers need a way to set several values together and have one report follow once all are in place. Signing out must never cause a report, even halfway through such a group. The store-and-report rule should live in one place. Single assignments outside a group and the saved JSON keys stay as they are.

Each of the nine properties carries its own copy of the same few statements: compare the incoming value with the field, store it if it differs, and call NotifyPropertyChanged with no argument. The header comment says the report goes to Plugin.userData under the single name "UserCalories". The listener therefore cannot tell from the name which value moved. All it learns is that something in this object is different.

That makes several reports in a row redundant. Suppose All_calories is 500, Todays_calories is 40, Weekly_Calories is 300 and Time_played is 1000, and a game adds 120 calories and 200 units of time. The caller assigns 620, 160, 420 and 1200. Under the present setters all four comparisons find a difference, so four reports go out, all with the same name.

The count is only half of the trouble. When the first of those reports runs, All_calories already holds 620 while Todays_calories still holds 40 and Weekly_Calories still holds 300. A listener that reads the whole object at that moment sees a state that never should have existed. If it saves or uploads what it sees, which is probable for a namespace called Firebase but still has to be checked, three of the four writes carry a half-finished set.

The cause is that a setter has no means of knowing that more assignments are coming. Only the caller knows that, so the caller has to be able to say it. I add a public method, Update, which takes an Action<UserCalories>, runs it on this object, and sends at most one report when it is finished. With the same four assignments inside it, the listener is called once and finds 620, 160, 420 and 1200 together.

I considered a begin and end pair of methods, or an object to dispose. Both leave room for a caller who opens a group and never closes it, after which every later change would wait in silence. A delegate closes the group by itself, because the depth is lowered in a finally block. It also needs no extra type, and the call site reads as one unit.

Another choice is a single method that takes every new value as a parameter. It would fix the set of values that can change together, and a caller that wants to touch only Last_resetDay and Todays_calories would have to pass the rest through unchanged. Passing the object to a delegate keeps the existing properties as the only way to write, so each value still goes through its own comparison.

The smallest version would leave the setters alone and put the waiting logic inside NotifyPropertyChanged. I prefer not to do that, since the method would then sometimes notify and sometimes only remember. Instead SetField compares and stores, ReportPendingChange decides whether the time has come, and NotifyPropertyChanged keeps its one task of sending. The nine setters each become one call to SetField, so the rule about when a change counts stands in one place and no property can drift away from it.

The comparison has to give the same answers as before. SetField is generic and uses EqualityComparer<T>.Default, which for int and long is plain value equality. For string it is an ordinal comparison of contents that accepts null on either side, the same result as the != operator in Last_game today. Assigning "beatsaber" over "beatsaber" stays quiet, null over null stays quiet, and null over "beatsaber" is stored and reported. The comment in Last_game names the operator, so its wording has to change with the code.

Outside a group nothing changes for callers. SetField marks a change as pending and asks for the report at once; the depth is zero, so the mark is cleared and NotifyPropertyChanged runs before the setter returns. The mark is cleared before the call and not after it. If a listener sets another property while it is handling the report, that assignment gets its own report, as it does now, and no stale mark is left behind.

Groups can nest, for instance when a helper that uses Update is called from a larger one. That is why I keep a depth counter and not a flag. The inner call brings the depth from two to one, ReportPendingChange sees that it is not zero, and the report waits for the outer call. With a plain flag the inner call would end the group early and the listener would again see a partial state.

If the delegate throws after setting two of four values, those two stay set, because nothing is rolled back. The report still goes out from the finally block, and the exception then carries on to the caller. Keeping silent would leave Plugin.userData unaware of values that the object really holds. The comment on NotifyPropertyChanged says that a listener exception is printed to the console, so I do not expect the report itself to hide the original error.

SignOut needs care. It writes the fields directly so that listeners are not told, and with deferred reports that promise could break: a group that sets Todays_calories to 160 and then calls SignOut would end with a pending mark and report an object full of zeros. If that were saved, it could overwrite the real totals. So SignOut clears the mark as well. A value assigned after SignOut in the same group is a new change and is reported normally.

The two new fields must stay out of the saved data. The stored values are private fields marked with JsonProperty, and Newtonsoft.Json by default skips private fields without that mark, so updateDepth and changePending add no keys. A value that is changed and then put back within one group still causes a report, which I accept; comparing snapshots would cost more than one spare call. The counter is not synchronised, so if another thread assigns a property during a group, its report probably waits for the end of that group. Whether that ever happens still has to be checked.

Tests should count the calls that arrive at Plugin.userData. Four differing assignments should give four calls alone and one call inside a group, with all four values final when it arrives. A group that assigns only equal values should give none. Nested groups should give one, a throwing delegate should give one and rethrow, and a group that ends with SignOut should give none. A last test should serialize an object and confirm that the set of keys is still the nine field names.

@@ -2,10 +2,12 @@
  * Tracks a user's calorie and play-time counters for JSON serialization: Newtonsoft.Json reads and
  * writes the private fields, and the serializer ignores the public properties. Each property
  * setter stores a value that differs from the current one, then reports the change to
- * Plugin.userData under the single name "UserCalories". SignOut writes the fields directly
- * instead, so it sends no change notification.
+ * Plugin.userData under the single name "UserCalories". Setters called inside Update share one
+ * report, sent when the outermost Update ends. SignOut writes the fields directly instead, so it
+ * sends no change notification, and it drops a report that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -27,6 +29,11 @@
         [JsonProperty] private long time_played;
         [JsonProperty] private int todays_calories;
         [JsonProperty] private long weekly_calories;
+
+        // Not JSON keys: private and without JsonProperty, so the serializer skips them.
+        private int updateDepth;
+        private bool changePending;
+
         /// <summary>
         /// The field is already assigned before this runs, so a listener exception, including one
         /// from a null Plugin.userData, is printed to the console and swallowed rather than
@@ -46,8 +53,51 @@
         }
 
         /// <summary>
-        /// Resets the backing fields directly and bypasses the setters, so listeners are not told;
-        /// last_game goes back to "beatsaber" rather than null.
+        /// Sends the waiting report unless an Update is still running. The mark is cleared first,
+        /// so a listener that sets a property gets a report of its own.
+        /// </summary>
+        private void ReportPendingChange()
+        {
+            if (changePending && updateDepth == 0)
+            {
+                changePending = false;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private void SetField<T>(ref T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                current = value;
+                changePending = true;
+                ReportPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs changes on this object and sends at most one report for all of them, when the
+        /// outermost Update ends. The report goes out even if changes throws, because the values
+        /// set before the exception stay set.
+        /// </summary>
+        public void Update(Action<UserCalories> changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                updateDepth--;
+                ReportPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Resets the backing fields directly and bypasses the setters, so listeners are not told,
+        /// not even of changes made earlier in a running Update; last_game goes back to
+        /// "beatsaber" rather than null.
         /// </summary>
         public void SignOut()
         {
@@ -60,6 +110,7 @@
             time_played = 0;
             todays_calories = 0;
             weekly_calories = 0;
+            changePending = false;
         }
         
         [JsonIgnore]
@@ -70,11 +121,7 @@
             {
                 // Only a differing value triggers a notification; setting 500 when the field
                 // already holds 500 does nothing.
-                if (value != all_calories)
-                {
-                    all_calories = value;
-                    NotifyPropertyChanged();
-                }
+                SetField(ref all_calories, value);
             }
         }
 
@@ -82,13 +129,9 @@
         public string Last_game {
             get => last_game;
             set {
-                // String != compares contents, so assigning an equal string from another source is
-                // not reported, and neither is null replacing null.
-                if (value != last_game)
-                {
-                    last_game = value;
-                    NotifyPropertyChanged();
-                }
+                // Strings are compared by contents, so assigning an equal string from another
+                // source is not reported, and neither is null replacing null.
+                SetField(ref last_game, value);
             }
         }
 
@@ -100,11 +143,7 @@
         public long Last_modified { get => last_modified;
             set
             {
-                if (value != last_modified)
-                {
-                    last_modified = value;
-                    NotifyPropertyChanged();
-                }
+                SetField(ref last_modified, value);
             }
         }
 
@@ -112,41 +151,25 @@
         [JsonIgnore] public long Last_played { get => last_played;
             set
             {
-                if (value != last_played)
-                {
-                    last_played = value;
-                    NotifyPropertyChanged();
-                }
+                SetField(ref last_played, value);
             }
         }
 
         [JsonIgnore] public long Last_resetDay { get => last_resetDay;
             set {
-                if (value != last_resetDay)
-                {
-                    last_resetDay = value;
-                    NotifyPropertyChanged();
-                }
+                SetField(ref last_resetDay, value);
             }
         }
 
         [JsonIgnore] public long Last_resetWeek { get => last_resetWeek;
             set {
-                if (value != last_resetWeek)
-                {
-                    last_resetWeek = value;
-                    NotifyPropertyChanged();
-                }
+                SetField(ref last_resetWeek, value);
             }
         }
 
         [JsonIgnore] public long Time_played { get => time_played;
             set {
-                if (value != time_played)
-                {
-                    time_played = value;
-                    NotifyPropertyChanged();
-                }
+                SetField(ref time_played, value);
             }
         }
 
@@ -154,11 +177,7 @@
         public int Todays_calories { get => todays_calories;
             set
             {
-                if (value != todays_calories)
-                {
-                    todays_calories = value;
-                    NotifyPropertyChanged();
-                }
+                SetField(ref todays_calories, value);
             }
         }
 
@@ -166,11 +185,7 @@
         public long Weekly_Calories { get => weekly_calories;
             set
             {
-                if (value != weekly_calories)
-                {
-                    weekly_calories = value;
-                    NotifyPropertyChanged();
-                }
+                SetField(ref weekly_calories, value);
             }
         }
     }
